The resource reference editor does not keep its working rows separate from the data it is given. Changing the text or link of an existing row changes the caller's own reference object straight away, so an abandoned edit can still end up in the assay's references or the shared ones. The lists read back for saving have the same weakness: their content is settled only when someone walks through them, and can differ between two passes. Edits should stay inside the editor until they are read back, and a list that has been read back should no longer change.

The constructor wraps each incoming sequence in a new ObservableCollection. That gives the editor its own list, so adding or removing a row does not affect the caller. The elements are another matter: ObservableCollection copies references, not objects, so every ResourceReferencesReference in the group is the same instance the caller holds. The header comment says the constructor copies the inputs, which is true only of the container.

Take a protocol list with one row whose Text is "Buffer prep" and whose Link is "x". Under the present lines the group holds that very row. If the user changes the text to "Buffer" and then walks away, the caller's row already reads "Buffer", although nobody asked for the protocol references. With a copy per row, the caller's object still says "Buffer prep", and "Buffer" exists only in the editor until GetValidProtocolResourceReferences is called. This assumes that the row objects are edited in place through their Text and Link, which is probably how the view binds to them.

The way out has a related hole. ClearBlankRowCollection returns a Where and Select query that has not run yet, and its comment says so openly. CreateCopy is there to separate the result from the editor's rows, but the copy is made only on enumeration. Suppose the group holds one row with Text "A" and the caller fetches the list, after which the row becomes "B". Enumerating the fetched list now gives "B". Enumerating it twice also gives two different sets of objects, so a change made to an item during the first pass is lost in the second.

Both are the same fault seen from two sides: the boundary between the editor and its caller is not where it appears to be. I want to fix them together, because fixing only the input leaves the saved lists still tied to live rows, and fixing only the output leaves the caller's objects being written to. On the way in, each row goes through CreateCopy before it enters the observable collection. On the way out, the filtered copies are collected with ToList before the method returns.

I considered leaving the constructor alone and asking callers to pass copies. That puts the burden on every place that opens the editor; the import wizard's overview view model is one that constructs it directly. It would also be easy to forget, since the parameter type is a plain IEnumerable and gives no hint that its elements get modified. The class already relies on CreateCopy for the rows it hands out, so using the same method for the rows it takes in needs no new idea. A small private static helper serves both groups, which keeps "This Assay" and "All Assays" from drifting apart.

The shared group may be read-only, and one could argue that its rows then need no copying. I would still copy them. The read-only flag is a matter of what the group lets the user do, and tying row ownership to it would make the constructor's behaviour depend on permissions. The cost is one small object per reference. The flag expressions themselves stay exactly as they are, as do the group titles and the order of the two groups, which the Get methods rely on by index.

A few edge cases are worth settling. An empty input still gives an empty group. A null sequence still raises ArgumentNullException, now from Select and not from the collection's constructor. A null element would now fail while the editor is being built, whereas today the blank-row filter would trip over it later at the latest. The filter keeps its rule: an empty text with the link "x" survives, and a row with both null is dropped. The return types stay IEnumerable, so calling code compiles as before.

Two assumptions still have to be checked outside this class. Rows now pass through CreateCopy twice between input and save, so it must carry over everything that matters on a reference; the save path already depends on that, so it is probably so. Also, a caller that relied on its own objects being updated, or that fetched a list before the user finished editing, would see a difference. That difference is the point of the work, and the Get methods are clearly the intended way to collect the result.

A test should build the editor from one known row, change the Text in the group's ResourceReferences, and assert that the original row is untouched while the matching Get method returns the new text. A second test should fetch a list, edit the row afterwards, and assert that the fetched list keeps the earlier text and yields the same instances on two enumerations. Both belong on the protocol list and the common list alike. The comments that describe copying and deferral need to change too, since they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits two lists of resource references, one for this assay and one shared by all assays, each
- * held in a collection view model with its own read-only flag. The constructor copies the inputs
- * into observable collections and sets each group's read-only flag from security checks. It also
- * subscribes to each group's link-change event so the warning flag refreshes. When the lists are
- * read back for saving, blank rows are dropped and the remaining rows pass through CreateCopy.
+ * held in a collection view model with its own read-only flag. The constructor copies every input
+ * row, so edits stay inside the editor until they are read back, and sets each group's read-only
+ * flag from security checks. It also subscribes to each group's link-change event so the warning
+ * flag refreshes. When the lists are read back for saving, blank rows are dropped and the remaining
+ * rows are copied at once, so later edits do not reach a list that was already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
             // ones, as the Get methods expect. The shared group uses the security manager's
             // EditReferences check when enhanced security is enabled, and otherwise is read-only
             // unless the user is a Windows administrator.
+            // Both groups work on copies of the rows, read-only or not, so the caller's objects
+            // never change while the editor is open.
             this.resourceReferencesGroups = new[]
             {
-                new ResourceReferencesCollectionViewModel("This Assay", new ObservableCollection<ResourceReferencesReference>(protocolResourceReferences),!EnhancedSecurity.CanPerformOperation(Operations.EditReferences)),
-                new ResourceReferencesCollectionViewModel("All Assays", new ObservableCollection<ResourceReferencesReference>(commonResourceReferences), EnhancedSecurity.IsEnabled ? !EnhancedSecurity.CanPerformOperation(Operations.EditReferences): !WinIdentity.IsWinAdmin()),
+                new ResourceReferencesCollectionViewModel("This Assay", CreateEditableRows(protocolResourceReferences), !EnhancedSecurity.CanPerformOperation(Operations.EditReferences)),
+                new ResourceReferencesCollectionViewModel("All Assays", CreateEditableRows(commonResourceReferences), EnhancedSecurity.IsEnabled ? !EnhancedSecurity.CanPerformOperation(Operations.EditReferences): !WinIdentity.IsWinAdmin()),
             };
 
             this.resourceReferencesGroups.ForEach(x => x.ResourcesHasLinksValueUpdated += ResourcesHasLinksValueUpdatedOn);
@@ -57,15 +60,27 @@
         {
             // A row is kept when either its text or its link is non-empty. For example, an empty
             // text with the link "x" is kept, while a row with both null is dropped. The query is
-            // deferred, so it reflects the collection as it is when enumerated.
-            return collection.Where(x => !String.IsNullOrEmpty(x.Text) || !String.IsNullOrEmpty(x.Link)).Select(x => x.CreateCopy());
+            // run here and not left to the caller, so the result holds the rows as they are at the
+            // time of the call, and every enumeration yields the same copies.
+            return collection
+                .Where(x => !String.IsNullOrEmpty(x.Text) || !String.IsNullOrEmpty(x.Link))
+                .Select(x => x.CreateCopy())
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns copies of this assay's non-blank rows as they stand now. Edits made after the
+        /// call show up only in a new call.
+        /// </summary>
         public IEnumerable<ResourceReferencesReference> GetValidProtocolResourceReferences()
         {
             return this.ClearBlankRowCollection(this.resourceReferencesGroups[0].ResourceReferences);
         }
 
+        /// <summary>
+        /// Returns copies of the shared non-blank rows as they stand now. Edits made after the
+        /// call show up only in a new call.
+        /// </summary>
         public IEnumerable<ResourceReferencesReference> GetValidCommonResourceReferences()
         {
             return this.ClearBlankRowCollection(this.resourceReferencesGroups[1].ResourceReferences);
@@ -79,5 +94,15 @@
         {
             this.RaisePropertyChanged(() => this.IsWarningEnabled);
         }
+
+        /// <summary>
+        /// Builds the collection that a group edits. Copying the list alone is not enough, because
+        /// it would still share its row objects with the caller, and an edit that is never saved
+        /// would change the caller's data.
+        /// </summary>
+        private static ObservableCollection<ResourceReferencesReference> CreateEditableRows(IEnumerable<ResourceReferencesReference> references)
+        {
+            return new ObservableCollection<ResourceReferencesReference>(references.Select(x => x.CreateCopy()));
+        }
     }
 }
